A folder's running totals (selected-file count and byte size) are clamped at zero when a negative delta would push them below it. The ancestors, however, still receive the full requested delta, not the amount the folder's total actually moved. Their totals can then drift below the sum of their children, and the disk and folder figures shown to the user go wrong. The setters for these totals also read the old value and write the new one in two separate steps. An add from another thread that lands between them is lost from the ancestors. Every ancestor's totals should always equal the sum of its children's.

Each folder keeps four running totals: _subFilesCount, _subFoldersCount, _subFilesSize and _subFoldersSize. They change in two ways. The internal Add methods apply a signed delta. The public setters replace the value and pass the difference upward. Either way the folder hands a delta to UpdateParentSubFoldersCount or UpdateParentSubFoldersSize. Those skip a zero and otherwise call the parent's AddSubFoldersCount or AddSubFoldersSize, so the delta climbs to the root one level at a time.

The Add methods do an Interlocked.Add. If the result is negative, they try a CompareExchange back to zero inside lock (this). Then they pass the original `added` value upward. The comment in AddSubFilesSize states the flaw itself: a total of 100 plus -150 gives -50, which is clamped to 0, yet -150 is passed up. The folder's total fell by 100, but every ancestor's total falls by 150. From then on, each ancestor is 50 short of the sum of its children. The clamp at the next level may hide part of that, but nothing ever restores the lost amount.

Here is a concrete case. Folder F holds SubFilesSize 100. Its parent P holds SubFoldersSize 400, which is F's 100 plus 300 from a sibling. A RemoveSubFile on F with a file of Size 150 currently leaves F at 0 and moves P to 250. The true sum of P's children is now 300. After the fix, F still ends at 0, but it passes -100, so P ends at 300. The same applies to the counts. F has SubFilesCount 1 and its parent's SubFoldersCount includes that 1. An AddSubFilesCount(-2) currently takes the parent down by 2. After the fix it takes the parent down by exactly 1.

The old clamp has a second, quieter problem. The CompareExchange only succeeds if the field still holds the negative total this add produced. If another thread's add lands between the Interlocked.Add and the CompareExchange, the exchange fails and the field keeps whatever value it has. That value may still be negative, but then the add that produced it also saw a negative total and clamps it in turn. The lock (this) does not prevent this, because the Interlocked.Add happens outside it and no other path takes that lock before adding.

I want the read, clamp and write to be one atomic step that reports what it really did. A compare-and-swap loop does exactly that, in a new private static helper AddClamped(ref long, long). It reads the field with Interlocked.Read, computes current plus added, raises the target to zero if it is negative, and attempts CompareExchange from current to target. If another thread changed the field in the meantime, it re-reads and retries. On success it returns target minus current, the change the field actually took. Each Add method then shrinks to three steps: call the helper, raise the property notification, pass the returned change upward. Because the applied value is what goes up, the invariant "parent total equals the sum of what children pushed" holds at every level. The lock (this) is no longer needed and goes away.

I considered keeping Interlocked.Add and subtracting the overshoot afterwards. That is, compute how far below zero the total landed and propagate added plus that overshoot. It still needs a second write to repair the field, so it reopens the same window between two atomic operations. The compare-and-swap loop is the only form here where the stored value and the returned delta describe the same transition. I also considered a plain lock around all four fields. The existing code chose Interlocked deliberately, and a lock taken while raising property notifications that call back into parents invites lock-ordering trouble up the tree. The loop avoids holding anything while notifying.

The setters have the matching race. SubFilesCount reads SubFilesCount into oldCount, writes _subFilesCount, and passes the difference. Suppose the UI thread sets 5 while a worker's AddSubFilesCount(+1) lands between the read and the write. The setter reads 2, the worker moves the field to 3 and passes +1, and the setter writes 5 and passes +3. The ancestors have moved by +4, but F went from 2 to 5, a net +3. A second helper, ReplaceTotal(ref long, long), uses Interlocked.Exchange, which returns the previous value in the same atomic step as the store. The returned difference is value minus that previous value.

Replayed with the same interleaving, the setter now gets either 2 or 3 as the old value, depending on which operation wins. If the add wins, the setter passes +2, and the ancestors move +1 then +2, matching F's 2 to 5. If the exchange wins, F goes 2 to 5 passing +3, then the add makes it 6 passing +1, which again matches. Both orders keep the ancestors consistent. The documented examples, 3 set to 5 passing +2 and 1000 set to 400 passing -600, give identical results.

The setters do not clamp; they still store exactly what they are given. Callers only assign zero, SubFiles.Count or sums of children's Count and Size, so they never pass a negative. Keeping that behaviour means SetSubFoldersValue's zero-then-sum sequence keeps its documented -10 then +4 effect on the ancestors.

There is one odd edge. If a setter ever did store a negative value, a later add would lift it to zero and report the full rise. For example, -5 plus -1 stores 0 and returns +5. That still satisfies the rule that ancestors receive exactly what the total took, which is the property I care about. I leave it rather than add a special floor for a state that no caller creates.

Notifications stay as they are. Every Add method and setter still raises Count or Size even when the applied change is zero, so bindings see the same sequence of PropertyChanged events as before. A zero change is still filtered out by the parent-update helpers, as it is today.

Clone calls AddSubFilesSize and AddSubFoldersSize with the source's non-negative totals on a fresh folder whose fields are zero. The clamp never triggers there, so the applied change equals the argument and the clone is unaffected. AddSubFolder, RemoveSubFolder and the file variants keep calling the same internal methods with the same arguments. They now differ only when a removal would overshoot zero, and then the ancestors come out right.

Several comments described the old behaviour. The header said deltas are passed up to the parent, the AddSubFilesSize comment gave the -150 example, and AddSubFoldersCount said "the full delta goes upward". Each is rewritten to say that the change actually applied is what moves upward, with the 100 plus -150 case now passing -100. The setters' comments gain a note that the old value is captured atomically with the write.

A test should pin down both behaviours. First, build a parent with two child folders of sizes 100 and 300. Remove a file of size 150 from the first child through its totals, and assert that the child reads 0 and the parent's SubFoldersSize reads 300. Do the same with counts. Second, a concurrency test can run many parallel AddSubFilesCount calls of +1 and -1 against a folder with a parent. It should then assert that the folder's total is never negative and that the parent's SubFoldersCount equals the child's final Count. Finally, setting SubFilesCount from 3 to 5 should still move the parent by exactly 2.

@@ -1,7 +1,9 @@
 /*
  * Models a folder or disk node in the selection tree. Each folder keeps running totals for its own
  * files and for its subfolders: a count of selected files and a size in bytes. It changes these by
- * deltas that are also passed up to the parent, and it holds a tri-state FoldersSelectionState. A
+ * deltas and passes up to the parent the change each total actually took; an added delta never
+ * takes a total below zero, so an ancestor's totals stay equal to the sum of its children's. It
+ * also holds a tri-state FoldersSelectionState. A
  * Checked or Unchecked state cascades down through ChangeSubEntitiesState, while UpdateState
  * recomputes states upward from each folder's direct children. Every property change and every
  * change to a child list is also relayed through two static events, so one listener can follow the
@@ -189,12 +191,12 @@
             set
             {
                 // Only the difference is passed up. Example: 3 set to 5 passes +2, and 5 set to 0
-                // passes -5.
-                var oldCount = SubFilesCount;
-                _subFilesCount = value;
+                // passes -5. The old value is read in the same atomic step as the write, so an add
+                // from another thread cannot slip between them and be lost from the ancestors.
+                var change = ReplaceTotal(ref _subFilesCount, value);
                 this.RaisePropertyChanged(() => this.Count);
 
-                UpdateParentSubFoldersCount(SubFilesCount - oldCount);
+                UpdateParentSubFoldersCount(change);
             }
         }
 
@@ -208,11 +210,10 @@
             set
             {
                 // Same delta pattern as SubFilesCount.
-                var oldCount = SubFoldersCount;
-                _subFoldersCount = value;
+                var change = ReplaceTotal(ref _subFoldersCount, value);
                 this.RaisePropertyChanged(() => this.Count);
 
-                UpdateParentSubFoldersCount(SubFoldersCount - oldCount);
+                UpdateParentSubFoldersCount(change);
             }
         }
 
@@ -226,11 +227,10 @@
             set
             {
                 // Same delta pattern, for bytes. Example: 1000 set to 400 passes -600.
-                var oldSize = SubFilesSize;
-                _subFilesSize = value;
+                var change = ReplaceTotal(ref _subFilesSize, value);
                 this.RaisePropertyChanged(() => this.Size);
 
-                UpdateParentSubFoldersSize(SubFilesSize - oldSize);
+                UpdateParentSubFoldersSize(change);
             }
         }
 
@@ -243,11 +243,10 @@
 
             set
             {
-                var oldSize = SubFoldersSize;
-                _subFoldersSize = value;
+                var change = ReplaceTotal(ref _subFoldersSize, value);
                 this.RaisePropertyChanged(() => this.Size);
 
-                UpdateParentSubFoldersSize(SubFoldersSize - oldSize);
+                UpdateParentSubFoldersSize(change);
             }
         }
 
@@ -869,81 +868,84 @@
             }
         }
 
+        /// <summary>
+        /// Adds a signed delta to one running total, never leaving it below zero, and returns the
+        /// change the total actually took. Read, clamp and write form one compare-and-swap, so a
+        /// concurrent add is retried rather than lost. Example: 100 plus -150 stores 0 and returns
+        /// -100; 100 plus 30 stores 130 and returns 30.
+        /// </summary>
+        private static long AddClamped(ref long total, long added)
+        {
+            while (true)
+            {
+                var current = System.Threading.Interlocked.Read(ref total);
+                var target = current + added;
+
+                if (target < 0)
+                {
+                    target = 0;
+                }
+
+                if (System.Threading.Interlocked.CompareExchange(ref total, target, current) == current)
+                {
+                    return target - current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in one running total and returns its difference from the value it
+        /// replaced, read in the same atomic step. Example: 3 replaced by 5 returns +2.
+        /// </summary>
+        private static long ReplaceTotal(ref long total, long value)
+        {
+            var old = System.Threading.Interlocked.Exchange(ref total, value);
+
+            return value - old;
+        }
+
         internal void AddSubFilesSize(long added)
         {
-            // The add is atomic, and the clamp below only replaces the total this add left, so
-            // another thread's add in between is kept.
-            var total = System.Threading.Interlocked.Add(ref _subFilesSize, added);
-            
-            if (total < 0)
-            {
-                lock (this)
-                {
-                    System.Threading.Interlocked.CompareExchange(ref _subFilesSize, 0, total);
-                }
-            }
+            // The add is clamped at zero, and only the change the total really took goes upward.
+            var applied = AddClamped(ref _subFilesSize, added);
 
             this.RaisePropertyChanged(() => this.Size);
 
-            // The ancestors receive the full added value, not the change after clamping. Example:
-            // a total of 100 plus -150 gives -50, which is clamped to 0, yet -150 is passed up.
-            UpdateParentSubFoldersSize(added);
+            // Example: a total of 100 plus -150 ends at 0 and passes -100, so the ancestors lose
+            // exactly what this folder lost.
+            UpdateParentSubFoldersSize(applied);
         }
 
         internal void AddSubFoldersSize(long added)
         {
             // Same atomic add and clamp as AddSubFilesSize, applied to the subfolder byte total.
-            var total = System.Threading.Interlocked.Add(ref _subFoldersSize, added);
-
-            if (total < 0)
-            {
-                lock (this)
-                {
-                    System.Threading.Interlocked.CompareExchange(ref _subFoldersSize, 0, total);
-                }
-            }
+            var applied = AddClamped(ref _subFoldersSize, added);
 
             this.RaisePropertyChanged(() => this.Size);
 
-            UpdateParentSubFoldersSize(added);
+            UpdateParentSubFoldersSize(applied);
         }
 
         internal void AddSubFoldersCount(long added)
         {
             // Same add and clamp, applied to the selected-file count of the subfolders. Count is
-            // notified and the full delta goes upward.
-            var total = System.Threading.Interlocked.Add(ref _subFoldersCount, added);
-            
-            if (total < 0)
-            {
-                lock (this)
-                {
-                    System.Threading.Interlocked.CompareExchange(ref _subFoldersCount, 0, total);
-                }
-            }
+            // notified and the change actually applied goes upward.
+            var applied = AddClamped(ref _subFoldersCount, added);
 
             this.RaisePropertyChanged(() => this.Count);
 
-            UpdateParentSubFoldersCount(added);
+            UpdateParentSubFoldersCount(applied);
         }
 
         internal void AddSubFilesCount(long added)
         {
             // Same add and clamp, applied to this folder's own selected-file count before the
-            // delta goes upward.
-            var total = System.Threading.Interlocked.Add(ref _subFilesCount, added);
-
-            if (total < 0)
-            {
-                lock (this)
-                {
-                    System.Threading.Interlocked.CompareExchange(ref _subFilesCount, 0, total);
-                }
-            }
+            // change actually applied goes upward.
+            var applied = AddClamped(ref _subFilesCount, added);
 
             this.RaisePropertyChanged(() => this.Count);
 
-            UpdateParentSubFoldersCount(added);
+            UpdateParentSubFoldersCount(applied);
         }
     }
 }
